Most of the game's enums get their numbers only from the order of their members: pop props, item types, level types, pass types, pop kinds, directions, special events and the rest. Any field of these types that is saved in a prefab, level asset or save data keeps that number. So inserting or reordering a member silently changes what existing content means. The numbers of these enums should be fixed and visible, with exactly the values they have today. The file's header should state the rule for adding members, and which enums are left out of it.

The file declares about seventeen enums, and apart from a header line and three summaries it holds only member names. No member has an explicit value, so C# numbers each enum from zero in declaration order. The header says as much: the first member of each is the value its fields start with. That is all that pins any number in this file.

For most of these enums the number is what leaves the process. Unity serialises enum fields as their underlying integers. A MonoBehaviour or level asset field of type PopPropsType, GameLevelPassType or ItemSpecialEventType probably stores 3 or 1 or 4, not the name. Suppose someone adds a new pop prop between VerticalPop and Bomb. Today Bomb then moves from 3 to 4 and HightScoreBomb from 4 to 5. Every asset that stored 3 meaning Bomb now reads as the new member, and nothing in the compiler or editor points this out. The same holds for GamePopType, where DropGet is currently 7 only because it is the eighth name.

So I will give explicit values to every enum that describes game content: GameMode, GameLevelType, GameLevelPassType, ItemType, PopPropsType, ItemDeathType, ItemMoveType, GamePopType, LatticeSpawnItemType, LatticeMatrixDirection, LatteceItemType, ItemSpecialEventType, GroundType and ExpandPopComposeItem. Each member gets exactly the number it has now. PopCompose, Match_3 and Line become 0, 1 and 2. In PopPropsType, Line through SamePop become 0 to 5. In GamePopType, DefulPop through UpperLayerNullToPop become 0 to 8. The other enums follow the same rule. Nothing a caller sees changes. GamePopType.DropGet, passed to LatticeLayerToPop, is still 7. The array of HightScoreBomb, HorizontalPop and VerticalPop is still 4, 1 and 2. ItemDeathType.PlayerToDeath, passed to SetGamingType, is still 0.

Take the insertion example again. Under the present lines, a new member placed after VerticalPop makes Bomb 4 and shifts every stored Bomb. Under the new lines Bomb is written as 3. A new member placed after VerticalPop has to carry its own number, and the rule in the header says to give it the next free one, 6. Asset data that holds 3 still reads as Bomb. The order in the source can now follow meaning without touching storage.

I am leaving GameStatus and ItemGaingType implicit on purpose. They are the two long state machines: GameStatus drives the board and ItemGaingType is stepped by UI_ItemUI.Update. They are probably never authored into assets, since they describe what is happening right now, not what a level is. GameStatus also depends on its order in a different way. Its summary says GiftBox shows its box for the states above None up to BuyProps, so those come first. That is a range check over declaration order, not a stored number. Pinning its twenty-six members and ItemGaingType's nineteen would nearly double the size of this work and protect nothing that is saved. The note I add to both summaries says they stay implicit, and the one on GameStatus says to keep its order. That keeps the gift-box range assumption stated next to the enum.

DropPropsType has no members, so there is nothing to pin. It is still covered by the header's rule: its first member must be 0 and later ones take the next free number. I do not add a placeholder member, because that would be a new value that callers could start to rely on.

I considered an alternative the code itself hints at: explicit values only on the enums with more members, like GamePopType and PopPropsType. The rule would then depend on an enum's size and not on what it represents. Someone adding a second GroundType after Mid would have to know the unwritten exception. A one-line enum such as LatteceItemType with RandomItem = 0 looks slightly odd. But it costs nothing and makes the rule uniform for every content enum.

I also considered string serialisation, or a stable-id attribute, in place of fixed numbers. That would change the stored format that existing assets and any save data rest on, which is exactly what must not move. It would also need infrastructure outside this file. Explicit integers keep the format bit for bit and only write down what the compiler already assigns.

The header has to change too. Its present sentence stays true: the first member of each enum is still the default, and I say explicitly that it is 0. Beyond that it has to tell the next maintainer three things. First, the content enums carry fixed numbers because those numbers are what gets saved. Second, a new member takes the next free number, and no number is ever renumbered or reused. Third, GameStatus and ItemGaingType are the exceptions. Without that, explicit values look like style and someone may "tidy" them into a renumbered sequence.

Edge cases are mostly about mistakes the explicit form now allows. C# accepts duplicate values without complaint. If two members of GamePopType both say 4, Enum.ToString and switch statements quietly change behaviour. A removed member must leave a gap, not have its number taken by the next new member, or old assets would map onto the newcomer. Casting an out-of-range integer still yields an unnamed value; that behaviour is unchanged and not this change's business. The last member of each enum keeps the file's habit of no trailing comma, so Line = 2, Normal = 4 and so on end without one.

A test should pin the numbers, not just the names. For each content enum it should assert the exact integer of every member: PopPropsType.Bomb is 3, GamePopType.DropGet is 7, ItemSpecialEventType.AddStep is 4, LatticeMatrixDirection.Right is 3. It should also assert that Enum.GetValues yields distinct integers, so a copy-pasted duplicate fails. A second check can confirm that GameStatus still orders None, Gaming, ChooseUseProps, BuyProps first, with BuyProps at 3. That is the order the GiftBox range probably depends on.

Nothing else in the program has to change. Every use goes through member names, and the names and their values are identical. No signature, default or behaviour moves. Only the source states the numbers that were implicit before, and the header and the two runtime summaries explain the split.

@@ -1,8 +1,12 @@
-// The game's enums. The first member of each is the value its fields start with.
+// The game's enums. The first member of each is 0, the value its fields start with.
+// Enums that describe levels, items and pops carry explicit numbers, because those numbers are
+// what gets stored wherever such a field is saved. Give a new member the next free number and
+// never renumber or reuse one. GameStatus and ItemGaingType are runtime states; they keep
+// implicit values and rely on the order they are declared in.
 
 /// <summary>
 /// The board's state. GiftBox shows its box for the states above None up to BuyProps, so those
-/// come first.
+/// come first. Runtime state, so its values stay implicit; keep that order when adding states.
 /// </summary>
 public enum GameStatus
 {
@@ -36,43 +40,43 @@
 
 public enum GameMode
 {
-    PopCompose,
-    Match_3,
-    Line
+    PopCompose = 0,
+    Match_3 = 1,
+    Line = 2
 }
 
 public enum GameLevelType
 {
-    Deful,
-    Diamond,
-    Crow
+    Deful = 0,
+    Diamond = 1,
+    Crow = 2
 }
 
 public enum GameLevelPassType
 {
-    Score,
-    PopItem,
-    PopItemTotal,
-    ScoreAndStepRunOut
+    Score = 0,
+    PopItem = 1,
+    PopItemTotal = 2,
+    ScoreAndStepRunOut = 3
 }
 
 public enum ItemType
 {
-    Deful,
-    PopProps,
-    DropProps,
-    Obstacle,
-    Normal
+    Deful = 0,
+    PopProps = 1,
+    DropProps = 2,
+    Obstacle = 3,
+    Normal = 4
 }
 
 public enum PopPropsType
 {
-    Line,
-    HorizontalPop,
-    VerticalPop,
-    Bomb,
-    HightScoreBomb,
-    SamePop
+    Line = 0,
+    HorizontalPop = 1,
+    VerticalPop = 2,
+    Bomb = 3,
+    HightScoreBomb = 4,
+    SamePop = 5
 }
 
 public enum DropPropsType
@@ -80,7 +84,7 @@
 }
 
 /// <summary>
-/// A tile's state, advanced by UI_ItemUI.Update.
+/// A tile's state, advanced by UI_ItemUI.Update. Runtime state, so its values stay implicit.
 /// </summary>
 public enum ItemGaingType
 {
@@ -107,35 +111,35 @@
 
 public enum ItemDeathType
 {
-    PlayerToDeath,
-    SelfToDeath
+    PlayerToDeath = 0,
+    SelfToDeath = 1
 }
 
 public enum ItemMoveType
 {
-    None,
-    Drop,
-    Switch
+    None = 0,
+    Drop = 1,
+    Switch = 2
 }
 
 public enum GamePopType
 {
-    DefulPop,
-    HorizontalPop,
-    VerticalPop,
-    Bomb,
-    SamePop,
-    SidePop,
-    SpecialTriggerPop,
-    DropGet,
-    UpperLayerNullToPop
+    DefulPop = 0,
+    HorizontalPop = 1,
+    VerticalPop = 2,
+    Bomb = 3,
+    SamePop = 4,
+    SidePop = 5,
+    SpecialTriggerPop = 6,
+    DropGet = 7,
+    UpperLayerNullToPop = 8
 }
 
 public enum LatticeSpawnItemType
 {
-    DropSpawn,
-    DropEndSpawn,
-    DropUpLatticeItem
+    DropSpawn = 0,
+    DropEndSpawn = 1,
+    DropUpLatticeItem = 2
 }
 
 /// <summary>
@@ -143,34 +147,34 @@
 /// </summary>
 public enum LatticeMatrixDirection
 {
-    Up,
-    Down,
-    Left,
-    Right
+    Up = 0,
+    Down = 1,
+    Left = 2,
+    Right = 3
 }
 
 public enum LatteceItemType
 {
-    RandomItem
+    RandomItem = 0
 }
 
 public enum ItemSpecialEventType
 {
-    ReplacedItems,
-    AroundSpawnNewItem,
-    SelfSwitchItem,
-    DoGameOver,
-    AddStep
+    ReplacedItems = 0,
+    AroundSpawnNewItem = 1,
+    SelfSwitchItem = 2,
+    DoGameOver = 3,
+    AddStep = 4
 }
 
 public enum GroundType
 {
-    Mid
+    Mid = 0
 }
 
 public enum ExpandPopComposeItem
 {
-    AllContain,
-    AssignItem,
-    RandomAssign
+    AllContain = 0,
+    AssignItem = 1,
+    RandomAssign = 2
 }
